Scene setup leaves arrays of UI components empty. When a script declares, say, a Text or Image array with a fixed size and expects the engine to fill it, every slot stays null, and the scene fails as soon as the script touches one. Each empty slot should get an object, the way single component fields already do.

Today cablear fills a public field only when its type matches one of a few exact checks. Text, Image, Animator, SpriteRenderer and AudioSource get a new GameObject carrying that component. GameObject, Sprite and Font get their own handling, and the only arrays it knows are Sprite[] and string[]. The fullness test already treats an array that still has a null entry as not full, so a field such as a Text[] declared with a size reaches the type checks. None of them matches it, and the field is left as it was. A script that declares `public Text[] nombres = new Text[4];` and writes to `nombres[0].text` in Start therefore probably hits a null reference, with nothing at all in that slot.

I want the component types in one list so that the single-field check and the new array check cannot drift apart. The existing long condition becomes a lookup in that `componentes` array. A second branch then handles any array value whose element type is in the list. It walks the slots and puts `new GameObject(name).AddComponent(elementType)` into each slot that is null. I keep the length the script chose and do not invent one. When the array itself is null there is no size to honour, so it stays null exactly as today. I could reuse the length of paises, as the Sprite[] branch does, but that fits only flags and country names, not arbitrary lists of labels.

Slots that already hold a component stay as they are. This matches the rule that set fields stay, and it means a half-filled array only gets its gaps filled. Names come from the field plus the slot number counted from 1, so "nombres 1" to "nombres 4". That keeps them readable, in the same way punto objects are numbered. Fields passed in `saltar` are still skipped, because that check comes first. Sprite[] and string[] keep their whole-array replacement. The doc comment above cablear needs a sentence about the new case.

Examples: a `Text[4]` field with all slots null currently stays `{null, null, null, null}`. After the change it holds four Text components on active objects named "nombres 1" to "nombres 4". An array `{t, null}` becomes `{t, "nombres 2"}`. A test should pin down the count, the names, that existing entries are kept, and that a null array stays null.

@@ -107,10 +107,14 @@
 		return objeto.AddComponent<Animator>();
 	}
 
+	static readonly Type[] componentes = { typeof(Text), typeof(Image), typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource) };
+
 	/// <summary>
 	/// A component field gets a new active object named after the field, a GameObject field a new
 	/// one that stays inactive until a script shows it, a Sprite or Font a blank one, a Sprite[] the
-	/// flags and a string[] the country names. Fields already set, or typed as a project script, stay.
+	/// flags and a string[] the country names. An array of components that the script sizes itself
+	/// gets a new active object, named after the field and the slot from 1, in each empty slot.
+	/// Fields already set, or typed as a project script, stay.
 	/// </summary>
 	static void cablear(MonoBehaviour script, params string[] saltar)
 	{
@@ -123,9 +127,19 @@
 			{
 				continue;
 			}
-			if (tipo == typeof(Text) || tipo == typeof(Image) || tipo == typeof(Animator) || tipo == typeof(SpriteRenderer) || tipo == typeof(AudioSource))
+			if (Array.IndexOf(componentes, tipo) >= 0)
 			{
 				campo.SetValue(script, new GameObject(campo.Name).AddComponent(tipo));
+			}
+			if (valor is Array huecos && Array.IndexOf(componentes, tipo.GetElementType()) >= 0)
+			{
+				for (int i = 0; i < huecos.Length; i++)
+				{
+					if (huecos.GetValue(i) == null)
+					{
+						huecos.SetValue(new GameObject(campo.Name + " " + (i + 1)).AddComponent(tipo.GetElementType()), i);
+					}
+				}
 			}
 			if (tipo == typeof(GameObject))
 			{
